The sheet-count text only works for numbers below 100. Anything from 100 upward comes back as an empty string, so documents with a hundred or more sheets get no wording at all. Counts up to 999 should be spelled out too, with the correct noun form.

Today `Converte` returns "" as soon as `value >= 100`. Otherwise it pads the number to two digits with `ToString("00")` and reads the tens and units digits. From those it builds the words from `_tens` and `_units` and picks "лист", "листа" or "листов" by the last digit. Nothing can express hundreds, so the early return is the only thing that stops bad output. For 215 the result is "", which a caller probably can't tell apart from the zero case.

Russian hundreds are irregular: сто, двести, триста, четыреста, пятьсот and so on. A third lookup table indexed by the hundreds digit fits the existing `_units`/`_tens` style better than composing words from the units table. The rest of the logic does not depend on the hundreds at all. The teens rule and the noun choice still come from the last two digits, so the hundreds word can simply be prepended. Widening the padding to three digits (`"000"`) and shifting the digit indexes by one leaves every number below 100 producing exactly what it does now. An empty hundreds entry at index 0 joins on in front of them and adds nothing.

Some edge cases. Exactly 100 gives hundred = 1, ten = 0, num = 0, so the result is "сто листов", which is correct because the noun falls into the else branch. For 111 the teens branch still sets num to 0, giving "сто одиннадцать листов". Zero stays "" and the upper bound moves to 1000, so 1000 and above still yield "". The doc comment says only the first two digits are processed, the inline comments mention 100 and two-digit padding, and the file header says "below 100". All of these become false and need the new bound.

Examples: 215 currently gives "" and will give "двести пятнадцать листов". 21 gives "двадцать один лист" both before and after. A test should pin 100, 101, 111, 999 and 1000, plus a couple of values below 100 to show they are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Spells a whole number below 100 in Russian words and appends the matching form of the word for
+ * Spells a whole number below 1000 in Russian words and appends the matching form of the word for
  * sheet. Example: 21 gives "двадцать один лист".
  */
 namespace JalvaTor.Brivaria_certificate.util
@@ -30,22 +30,33 @@
                                                         "пятьдесят ", "шестьдесят ", "семьдесят ",
                                                         "восемьдесят ", "девяносто "};
 
+        /// <summary>
+        /// Index is the hundreds digit; index 0 stays empty for numbers below a hundred.
+        /// </summary>
+        private static readonly string[] _hundreds = new string[]
+                                                       {"", "сто ", "двести ", "триста ", "четыреста ",
+                                                        "пятьсот ", "шестьсот ", "семьсот ",
+                                                        "восемьсот ", "девятьсот "};
+
         private static string[] labels = new[] { "", "лист", "листа", "листов" };
 
         /// <summary>
-        /// Получить строку по число. Обрабатывается только первые две цифры. 
+        /// Получить строку по число. Обрабатывается только первые три цифры. 
         /// </summary>
         public static string Converte(this decimal value)
         {
-            // Zero and numbers of 100 or more give an empty string.
-            if (value >= 100 || value == 0)
+            // Zero and numbers of 1000 or more give an empty string.
+            if (value >= 1000 || value == 0)
                 return "";
 
             string s = "";
-            // Pads to two digits, so 3 becomes "03" with ten = 0 and num = 3, giving "три листа".
-            string strI = value.ToString("00");
-            int ten = int.Parse(strI[0].ToString());
-            int num = int.Parse(strI[1].ToString());
+            // Pads to three digits, so 3 becomes "003" with hundred = 0, ten = 0 and num = 3,
+            // giving "три листа".
+            string strI = value.ToString("000");
+            int hundred = int.Parse(strI[0].ToString());
+            int ten = int.Parse(strI[1].ToString());
+            int num = int.Parse(strI[2].ToString());
+            s += _hundreds[hundred];
             if (ten == 1)
             {
                 // For 10 to 19 the whole number comes from _units. Setting num to 0 makes the noun
